On the skill screen, a dragged skill follows the finger, but nothing shows where it will land until the finger lifts. Players can't tell whether they are over the intended slot, or that a locked slot, a slot already holding that skill or another skill in the grid won't take it. While a skill from the grid is dragged, the slot that would receive it on release should stand out, and return to normal when the finger moves away or lifts. Only slots that would really take the skill should react. What a drop does must stay the same.

The need comes from how little OnDrag does today. The first drag event turns the remembered item into a ghost, and each event after that places the ghost under the touch at local z -10. Nothing in that method looks at what lies beneath the ghost, so the slots stay visually inert for the whole gesture.

The question of what lies beneath is only asked in OnPress. It casts a ray against the "gui" layer, walks the hits in array order, takes the first object that is not the panel and carries a SkillItem, and then either selects it or handles the drop. The player therefore learns the target at the moment the drop has already been applied.

Whether the target accepts the skill is decided later still, inside the nested branches of HandleSelectSkill. A skill dragged from a slot never goes into another slot. A skill dragged from the grid onto a locked slot only brings up the unlock tip, and onto another grid item does nothing. Equal IDs return early. A player can't distinguish any of these from a useful drop while still holding the finger down.

The danger in adding feedback is that it says one thing and the release does another. If I write a second raycast and a second set of conditions for dragging, they can drift apart, and a slot that stands out but refuses the skill is worse than no hint. So both questions get a single answer: FindTouchedSkill says which item is under the touch, and CanPlaceSkill says whether it would receive the ghost's skill.

FindTouchedSkill is the loop from OnPress, with the same layer, the same exclusion of the panel and the same first-match rule. I keep the array order deliberately. Sorting by distance might look tidier, but it could change which item a drop hits where colliders overlap, and the task asks for drops to stay as they are. OnPress then branches on whether the result is null instead of on hasHitObject, and still calls HandleNoHitSelectSkill when nothing is found.

CanPlaceSkill is true only when the dragged item isn't from a slot, the target is a slot, the target isn't locked, and the two IDs differ. That is exactly the combination under which the present nesting reaches the move or replace calls. HandleSelectSkill can ask it first and keep the remaining outcomes as two plain branches: clearing a slot when its skill goes onto a grid item, and showing the unlock tip. A grid skill dropped on another grid item falls through all of them, as it does now.

For the visual cue I considered tinting the sprite or adding a glow object. A tint means reaching into widget components that this code otherwise drives through NGUIUtility, and a glow needs a new prefab asset. Enlarging the slot node needs only its transform. I scale the whole node rather than just the icon child, because an empty slot has ID 0 and its icon may show little or nothing, and an empty slot is probably the most common target.

Scaling the node presumably scales its collider too, so the factor has to be modest. Slots are laid out with an offset of 90, and at 1.1 a node grows by five percent on each side. If neighbouring colliders do overlap slightly, the hint still agrees with the result: OnPress casts its ray before the size is put back, so the release sees the same colliders the last drag event left behind.

Take skill 12, already in slot 2, dragged from the grid over slot 4, which holds skill 7. Today slot 4 looks exactly the same until release, when it becomes 12 and slot 2 becomes 0. With the new lines, a slot node at scale 1 goes to 1.1 in x and y while the touch is over it. Moving off it brings it back to 1, and releasing over it gives the same 12 and 0.

Now drag the same skill 12 over slot 2 instead. The IDs are equal, so HandleSelectSkill returns without doing anything today, and CanPlaceSkill is false, so slot 2 stays at its normal size. A locked slot doesn't grow either, and releasing there still brings up the tip. A skill pulled out of a slot makes no slot grow, because dropping it on another slot has no effect.

The size needs care in both directions. UpdateDropHighlight returns early when the slot is the one already enlarged, otherwise every drag event would restore the scale and enlarge it again. I store the scale the node had before enlarging and restore that value, rather than dividing by the factor, so repeated gestures can't accumulate rounding error and the prefab's own scale comes back exactly. The z component is left alone.

Restoring belongs in ClearCurrentSelect, because OnPress calls it on every release, whatever the drop did. I put the call outside the ghost check so it doesn't depend on a ghost having existed. The other case is a slot being redrawn with a different skill while it is enlarged, probably when a failed save is rolled back in the middle of the next drag. ReplaceSelectedSkill therefore drops the emphasis on the node it rewrites, and the next drag event decides again from the new ID.

The cost is one raycast per drag event while a ghost exists, with no work on plain presses or clicks. Callers of SkillController.Create need nothing new, and the public handlers keep their signatures. The existing panel tests drive SelectSkill, OnDrag, HandleSelectSkill and OnPress in that order, and that sequence stays valid even when HandleSelectSkill is called directly with a slot the ray never touched.

A test should place the touch over an accepting slot, send two drag events, and check that the scale is enlarged once and not twice. It should then move away and check the original scale, and do the same for a release over the slot. Further cases should confirm that a locked slot, a slot with the same skill, a grid item and a drag starting from a slot cause no enlargement. The drop results for each of those should be asserted beside them, since the shared condition now governs both.

@@ -185,6 +185,11 @@
 	const int OFFSET_X = 90;
 	[System.NonSerialized]
 	const int OFFSET_Y = 90;
+	/// <summary>
+	/// Factor applied to a slot's x and y scale while a release would put the dragged skill there.
+	/// </summary>
+	[System.NonSerialized]
+	const float DROP_HIGHLIGHT_SCALE = 1.1f;
 	
 	public GameObject skillPoint;
 	public GameObject skillSelectedPoint;
@@ -218,6 +223,14 @@
 	/// Drag ghost, alive between the first drag event and release.
 	/// </summary>
 	private GameObject currentSkillObject_;
+	/// <summary>
+	/// Slot node currently enlarged as the drop target; null when no slot would take the ghost.
+	/// </summary>
+	private GameObject highlightedSlot_;
+	/// <summary>
+	/// Scale highlightedSlot_ had before it was enlarged.
+	/// </summary>
+	private Vector3 highlightedSlotScale_;
 	private SocketNetCommand loadCommand_;
 	
 	/// <summary>
@@ -292,26 +305,35 @@
 	public virtual void OnPress ( bool isDown ) {
 		if ( UICamera . lastTouchPosition == null || uiCamera_ == null )
 			return;
-		var hasHitObject = false;
+		var target = FindTouchedSkill ();
+		if ( target != null ) {
+			if ( isDown )
+				SelectSkill ( target );
+			else
+				HandleSelectSkill ( target );
+		}
+		else {
+			// A release over no SkillItem may still clear a slot, through HandleNoHitSelectSkill.
+			HandleNoHitSelectSkill ();
+		}
+		// Every release destroys the ghost, whatever the drop did.
+		if ( ! isDown )
+			ClearCurrentSelect ();
+	}
+	
+	/// <summary>
+	/// First SkillItem object under the last touch in RaycastAll order, or null. Press, release and
+	/// the drop highlight all use it, so they agree on the target.
+	/// </summary>
+	GameObject FindTouchedSkill () {
 		var ray = uiCamera_ . ScreenPointToRay ( UICamera . lastTouchPosition );
 		var hits = Physics . RaycastAll ( ray , float . PositiveInfinity , 1 << LayerMask . NameToLayer ( "gui" ) );
 		for ( int i = 0 ; i < hits . Length ; i ++ ) {
 			RaycastHit hitInfo = hits [ i ];
-			if ( hitInfo . collider . gameObject != this . gameObject && hitInfo . collider . gameObject . GetComponent<SkillItem> () ) {
-				if ( isDown )
-					SelectSkill ( hitInfo . collider . gameObject );
-				else
-					HandleSelectSkill ( hitInfo . collider . gameObject );
-				hasHitObject = true;
-				break;
-			}
-		}
-		// A release over no SkillItem may still clear a slot, through HandleNoHitSelectSkill.
-		if ( ! hasHitObject )
-			HandleNoHitSelectSkill ();
-		// Every release destroys the ghost, whatever the drop did.
-		if ( ! isDown )
-			ClearCurrentSelect ();
+			if ( hitInfo . collider . gameObject != this . gameObject && hitInfo . collider . gameObject . GetComponent<SkillItem> () )
+				return hitInfo . collider . gameObject;
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -327,6 +349,8 @@
 			Vector3 position = uiCamera_ . ScreenToWorldPoint ( UICamera . lastTouchPosition );
 			currentSkillObject_ . transform . position = position;
 			currentSkillObject_ . transform . localPosition = new Vector3 ( currentSkillObject_ . transform . localPosition . x , currentSkillObject_ . transform . localPosition . y , - 10 );
+			// The slot under the touch may have changed with the move.
+			UpdateDropHighlight ();
 		}
 	}
 	
@@ -404,28 +428,35 @@
 		var dragItem = currentSkillObject_ . GetComponent<SkillItem> ();
 		if ( targetItem . GetID () == dragItem . GetID () )
 			return;
-		if ( dragItem . IsSelected () ) {
+		if ( CanPlaceSkill ( dragItem , targetItem ) ) {
+			// The ghost's index is overwritten with the slot already holding the skill.
+			// Example: skill 12 in slot 2 dropped on slot 4 (holding 7) sets slot 4 to 12
+			// and slot 2 to 0.
+			if ( ContainsSkill ( dragItem . GetID () ) ) {
+				SetSelectedSkillIndex ( dragItem );
+				MoveSelectedSkill ( dragItem , targetItem );
+			}
+			else {
+				ReplaceSelectedSkill ( dragItem , targetItem );
+			}
+		}
+		else if ( dragItem . IsSelected () ) {
 			if ( ! targetItem . IsSelected () )
 				RemoveSelectedSkill ( dragItem );
 		}
-		else {
-			if ( targetItem . IsLock () )
-				ShowUnlockSkillSlotConfirm ();
-			else {
-				if ( targetItem . IsSelected () ) {
-					// The ghost's index is overwritten with the slot already holding the skill.
-					// Example: skill 12 in slot 2 dropped on slot 4 (holding 7) sets slot 4 to 12
-					// and slot 2 to 0.
-					if ( ContainsSkill ( dragItem . GetID () ) ) {
-						SetSelectedSkillIndex ( dragItem );
-						MoveSelectedSkill ( dragItem , targetItem );
-					}
-					else {
-						ReplaceSelectedSkill ( dragItem , targetItem );
-					}
-				}
-			}
-		}
+		else if ( targetItem . IsLock () ) {
+			ShowUnlockSkillSlotConfirm ();
+		}
+	}
+	
+	/// <summary>
+	/// True when a release would put the dragged skill into the target: a grid skill over an
+	/// unlocked slot that holds a different ID. An empty slot holds 0 and so accepts any skill.
+	/// </summary>
+	bool CanPlaceSkill ( SkillItem dragItem , SkillItem targetItem ) {
+		if ( dragItem . IsSelected () || ! targetItem . IsSelected () )
+			return false;
+		return ! targetItem . IsLock () && targetItem . GetID () != dragItem . GetID ();
 	}
 	
 	/// <summary>
@@ -541,6 +572,37 @@
 			Destroy ( currentSkillObject_ );
 			currentSkillObject_ = null;
 			AudioManager . GetInstance () . PlaySound ( AudioManager . SoundType . Drop );
+		}
+		ClearDropHighlight ();
+	}
+	
+	/// <summary>
+	/// Enlarges the slot that would take the ghost's skill on release and restores the one left
+	/// behind. Needs a live ghost.
+	/// </summary>
+	void UpdateDropHighlight () {
+		var slot = FindTouchedSkill ();
+		if ( slot != null && ! CanPlaceSkill ( currentSkillObject_ . GetComponent<SkillItem> () , slot . GetComponent<SkillItem> () ) )
+			slot = null;
+		// Staying over the same slot must not enlarge it again.
+		if ( slot == highlightedSlot_ )
+			return;
+		ClearDropHighlight ();
+		if ( slot != null ) {
+			var scale = slot . transform . localScale;
+			highlightedSlot_ = slot;
+			highlightedSlotScale_ = scale;
+			slot . transform . localScale = new Vector3 ( scale . x * DROP_HIGHLIGHT_SCALE , scale . y * DROP_HIGHLIGHT_SCALE , scale . z );
+		}
+	}
+	
+	/// <summary>
+	/// Puts the enlarged slot back to its stored scale; does nothing when no slot is enlarged.
+	/// </summary>
+	void ClearDropHighlight () {
+		if ( null != highlightedSlot_ ) {
+			highlightedSlot_ . transform . localScale = highlightedSlotScale_;
+			highlightedSlot_ = null;
 		}
 	}
 	
@@ -666,6 +728,9 @@
 	/// </summary>
 	void ReplaceSelectedSkill ( int index , int skillId , bool isSave ) {
 		var skillNode = skillSelectedObj_ [ index ];
+		// A new ID can change whether the slot takes the ghost; the next drag event decides again.
+		if ( skillNode == highlightedSlot_ )
+			ClearDropHighlight ();
 		var skillItem = skillNode . GetComponent<SkillItem> ();
 		skillItem . SetID ( skillId );
 		var level = 0;
